The change-password panel is awkward to use from the keyboard. When a check fails, the notice closes and nothing directs the user to the box it was about, so they have to find it and clear it by hand. The form is also submitted through the confirm button's click.

After a notice, the cursor should land in the box concerned with its content selected. Enter should move from the old password to the new one to the repeated one, and submit from the last. After success the cursor should return to the old password. Keep the checks, their order and the notice texts.

The handler bt_change_password_HandleClick runs its checks one after another. Each failed check builds a ShoveMessageBox with its own text, shows it modally and returns. Nothing between ShowDialog and return touches the inputs, so the notice says what is wrong but the panel does not point to where. With three similar boxes, that leaves the user to match the text to a box.

The other half of the gap is submission. The handler is written for a click on the confirm button, and its name and signature say as much. Someone who has just typed three passwords has both hands on the keyboard, and the natural next key is Enter. I treat both halves as one need: filling in, correcting and submitting this panel without leaving the keyboard.

For the failed checks, I want one small method that shows the notice and then focuses the box it belongs to. The five input checks use the same caption, the same OK button and the same Information icon, and differ only in text. So ShowInputNotice takes the text and the input, and each check keeps its condition, its position and its return. The alternative is a focus call after each ShowDialog, but that repeats the same pair of steps five times and makes it easy for the next check to forget one.

The mapping from check to box follows from the texts. The empty old password points to tbOldPass. The empty new password and the format failure point to tbNewPass. The empty confirmation and the mismatch point to tbConfirmPass. For the mismatch, either box could hold the typo, but the new password has already passed its format check by then, and the confirmation is the one being compared against it, so I send the user there.

Focus alone is not quite enough. If the box still holds the rejected text, the user has to clear it before retyping. So FocusInput also selects the content. I take the parameter as Control, because focusing needs no more than that, and select only when the input is a TextBoxBase. The boxes are probably ordinary text boxes or derived from them; if one turns out to be a wrapper control, it still gets the focus and merely goes without the selection.

Take a concrete case: "abc123" in the new box and "abc124" in the repeated one, with an old password filled in. Assuming IsValidPassWord accepts "abc123", the present code reaches confirmpass != newpass, shows the mismatch notice and returns, and the handler does nothing about focus. With the new code the same comparison gives the same notice, and then tbConfirmPass has the focus with "abc124" selected, so typing "abc123" replaces it directly.

A second case is an old password box holding only three spaces. Plain spaces are removed before the checks, so oldpass is "" and the notice says the old password must not be empty although the box is not visually empty. Today that is puzzling, since nothing leads back to the box. Afterwards the three spaces are selected in tbOldPass, which shows what the notice means and lets the next keystroke overwrite them.

The failure reported by set_password is different, because its reason is only in outErr and I do not want to interpret that text. The panel has already checked the new and repeated values itself, so the old password is the likeliest thing to be rejected. I put the focus there after the error notice. That notice keeps its Error icon and its returned text, so it does not go through ShowInputNotice. The inputs stay filled as the existing comment promises. After success all three boxes are cleared, and the first of them is the sensible place for the cursor.

For Enter I prefer overriding ProcessCmdKey on the control to attaching KeyDown handlers to each box. The override is one place that sees the key before the box does, it needs no wiring in either constructor, and ContainsFocus works whether the box is a plain one or a wrapper around an inner one. From tbOldPass and tbNewPass it moves on; from tbConfirmPass it calls the existing click handler, so both routes go through exactly the same checks. With the focus anywhere else, or with any other key or a modifier held, the call goes to the base class.

Key repeat deserves care. A held Enter would otherwise race through the boxes and submit, and if the notice is closed with Enter, a key still held down could trigger the handler again as soon as the focus is back. Windows marks repeats in bit 30 of LParam, so I swallow those while one of the three boxes has the focus. Each step then needs its own key press.

One behaviour may be noticed by the owning forms. If one of them has a default button, Enter in these boxes would probably have reached it before, and it will no longer do so. That is the intended meaning inside this panel, but it is worth checking in both settings forms. I leave Escape alone, since going back belongs to the owner's GoBack and nothing in the need asks for a second way to trigger it.

Nothing changes for construction. Both FrmDeskUserSetting and FrmDeskSystemSetting create the panel with new UC_SetPwd(this), and both constructors keep their signatures. The new helpers are private, and the override has the signature the framework expects. The summary at the top of the file says that a failed check shows a notice and returns, which becomes incomplete, so it has to mention the focus and the Enter route as well.

A test should pin down the box focused after each of the five checks, after a negative result from set_password, and after success, together with unchanged notice texts and check order. For the keyboard it should cover Enter in each of the three boxes, Enter with the focus on a button, and a repeated key message, which must neither move the focus nor submit. Since the notices are modal, much of this probably has to be walked through by hand in a running form.

@@ -1,10 +1,12 @@
 /*
  * Backs the change-password panel. Whichever settings form constructs it becomes the owner and
  * receives the Cancel click through its GoBack handler. The confirm click validates the old, new
- * and repeated passwords in a fixed order, and each failed check shows a modal notice and returns
- * at once. When all checks pass, set_password is called with the current logged-in user's ID. Its
- * result decides between an error notice that carries the returned text and a success notice
- * followed by clearing the inputs.
+ * and repeated passwords in a fixed order, and each failed check shows a modal notice, puts the
+ * focus on the input it is about and returns. When all checks pass, set_password is called with
+ * the current logged-in user's ID. Its result decides between an error notice that carries the
+ * returned text and a success notice followed by clearing the inputs. Both lead back to the old
+ * password. Enter moves from one input to the next and, in the last one, does the same as the
+ * confirm click.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,68 @@
             this.bt_SetPwd_Cancel.HandleClick += new EventHandler<EventArgs>(this._frmDeskSystemSettting.GoBack);
         }
 
+        /// <summary>
+        /// Lets Enter walk through the three inputs in the order they are checked and submit from
+        /// the last one. Everywhere else the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inOldPass = this.tbOldPass.ContainsFocus;
+            bool inNewPass = this.tbNewPass.ContainsFocus;
+            bool inConfirmPass = this.tbConfirmPass.ContainsFocus;
+
+            if (keyData != Keys.Enter || !(inOldPass || inNewPass || inConfirmPass))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam marks the repeats of a key that is held down. They are swallowed,
+            // so one long press cannot run through all inputs or submit again after a notice.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+
+            if (inOldPass)
+            {
+                this.FocusInput(this.tbNewPass);
+            }
+            else if (inNewPass)
+            {
+                this.FocusInput(this.tbConfirmPass);
+            }
+            else
+            {
+                this.bt_change_password_HandleClick(this.bt_change_password, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the notice of a failed check and then leads the user to the input it is about.
+        /// </summary>
+        private void ShowInputNotice(string text, Control input)
+        {
+            ShoveMessageBox xSytazaMessageBox = new ShoveMessageBox(text, "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
+            xSytazaMessageBox.ShowDialog();
+            this.FocusInput(input);
+        }
+
+        /// <summary>
+        /// Focuses an input and selects its content, so that typing replaces it.
+        /// </summary>
+        private void FocusInput(Control input)
+        {
+            input.Focus();
+
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void bt_change_password_HandleClick(object sender, EventArgs e)
         {
             // Only the plain space character is removed; tabs and other whitespace stay in the
@@ -74,15 +138,13 @@
             ShoveMessageBox xSytazaMessageBox;
             if (string.IsNullOrEmpty(oldpass))
             {
-                xSytazaMessageBox = new ShoveMessageBox("原密码不能为空!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                xSytazaMessageBox.ShowDialog();
+                this.ShowInputNotice("原密码不能为空!", this.tbOldPass);
                 return;
             }
 
             if (string.IsNullOrEmpty(newpass))
             {
-                xSytazaMessageBox = new ShoveMessageBox("新密码不能为空!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                xSytazaMessageBox.ShowDialog();
+                this.ShowInputNotice("新密码不能为空!", this.tbNewPass);
                 return;
             }
 
@@ -90,15 +152,13 @@
             // test always sees at least one character.
             if (!PublicFunction.IsValidPassWord(newpass))
             {
-                xSytazaMessageBox = new ShoveMessageBox("密码由6-16位字母+数字组成,区分大小写!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                xSytazaMessageBox.ShowDialog();
+                this.ShowInputNotice("密码由6-16位字母+数字组成,区分大小写!", this.tbNewPass);
                 return;
             }
 
             if (string.IsNullOrEmpty(confirmpass))
             {
-                xSytazaMessageBox = new ShoveMessageBox("确认密码不能为空!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                xSytazaMessageBox.ShowDialog();
+                this.ShowInputNotice("确认密码不能为空!", this.tbConfirmPass);
                 return;
             }
 
@@ -106,8 +166,7 @@
             // "abc123" in the other.
             if (confirmpass != newpass)
             {
-                xSytazaMessageBox = new ShoveMessageBox("确认密码和新密码不一致!", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                xSytazaMessageBox.ShowDialog();
+                this.ShowInputNotice("确认密码和新密码不一致!", this.tbConfirmPass);
                 return;
             }
 
@@ -119,6 +178,9 @@
             {
                 xSytazaMessageBox = new ShoveMessageBox(outErr, "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Error);
                 xSytazaMessageBox.ShowDialog();
+                // The new password has passed every check made here, so the old one is the
+                // likeliest to need correcting.
+                this.FocusInput(this.tbOldPass);
                 return;
             }
 
@@ -130,6 +192,7 @@
             this.tbConfirmPass.Text = "";
             this.tbOldPass.Text = "";
             this.tbNewPass.Text = "";
+            this.FocusInput(this.tbOldPass);
 
             return;
         }
